The image import and export code states the same things more than once. Registering a folder, doing the file work and unregistering it again is spelled out separately for export and for reading a picked file. The name of an exported file is put together once for the overwrite check and again for the write, and the open dialog's filter lists its file patterns twice. These copies can drift apart, so that the overwrite question covers different files from those written. Each should be stated once, with dialogs, messages, file names and results exactly as today.

The file handling in this control has three small rules, and each of them is written down twice. None of the copies disagree today, so this is not a bug to repair. It is an arrangement in which a later change to one copy can quietly leave the other behind, and in one of the three cases that would mislead the user about which files are about to be replaced.

The first rule is the bracket around file access. The export registers the chosen folder with AddAllowedPath, opens a try, does its work and calls RemoveAllowedPath in the finally. The import does the same around a single ReadAllBytes, with the folder taken from the picked file. The import's bracket takes ten lines, including the declaration of imageData, to say that one read happens with its folder allowed. Anyone adding a third file access would have to copy the pattern again and remember the finally.

The second rule is the export file name. It is built in the filePaths query as the image name, a dot and the format, combined with the folder. Then the foreach builds it again from the same pieces through fileName and filePath. The overwrite question relies on the first version and WriteAllBytes on the second. If someone adjusts only the writing side, say to treat an awkward character differently, the check would look for files that are never written, and an existing file could be replaced with no question asked. That is the strongest reason for touching this code.

The third rule is the set of patterns in the open dialog. The filter string holds the pattern list once in the visible label and once in the part the dialog uses for matching. Adding an extension means typing it in both halves, and forgetting one gives a label that promises something other than what the dialog shows.

For the bracket I want one private method that takes the path and the work to do. An Action is enough. The import needs a value back, and a generic version returning a result would serve it, but the export has nothing to return, so I would end up with two overloads or a dummy result. Assigning a captured local inside the lambda is simple and keeps a single helper. The cost is that imageData has to start as null, because the compiler cannot see that the lambda has run. If the read throws, the exception leaves the method before the MxImage is constructed, so that null never gets used.

I also consider a small disposable used with a using statement. It would let the export keep an ordinary return, but it needs an extra type whose only job is to call RemoveAllowedPath. With two call sites inside one class, a method of about a dozen lines is the lighter choice, and the try and finally stay readable in one place.

The early return in the export needs care. At present, answering Cancel returns from the whole method, passing through the finally on the way. Inside a lambda the same return only leaves the lambda. That is equivalent here because nothing follows the try statement except the closing of the using block and of the method. I want the comment at that spot to say that cancelling leaves before anything is written, so the behaviour is clear to the next reader.

The overwrite question can then move into its own method that answers whether to go on. It returns true straight away when none of the target files exists, and otherwise asks with the same text, the same two buttons and the same default. The present test is that the answer equals "Cancel", and the new one is that it does not, returned as permission to continue. Any other answer therefore still means continue. This method has to run while the folder is registered, since it calls FileExists, so it is called inside the bracket and its summary says so.

Take the folder C:\out and two selected images, logo and icon, both with format png, where logo.png is already there. The present lines register C:\out, find C:\out\logo.png and ask. On Cancel they unregister the folder and write nothing; on Continue they write C:\out\logo.png and C:\out\icon.png and then unregister. The new lines go through the same calls in the same order with the same two paths. The difference is that both the check and the write get the path from GetExportPath, so they cannot name different files.

For the import, take C:\pics\cat.jpg. The present lines derive C:\pics, register it, read the bytes and unregister it. The new lines pass C:\pics to the helper and read the same file within it. ThrowIfNull still applies to the directory name before anything is registered, because arguments are evaluated before the call. If ReadAllBytes throws, the folder is unregistered and the exception carries on upwards, as it does now.

The filter must come out identical, character for character. With the patterns held in one constant, the label "Image Files (" plus the list plus ")|" plus the list again plus "|All Files (*.*)|*.*" gives the same string as the present literal, with gif, jpg, jpeg, png and svg in that order. I put the constant directly beside supportedImageFormats, because the two lists belong together and should be reviewed together when a format is added.

I do not derive the patterns from that array. It holds four formats in a different order, while the dialog has five patterns because jpg and jpeg both stand for one format. A derivation would need a mapping and would probably change the order in the label, which is a visible text. The existing summary also says that the format is detected from the content and not from the extension, so the patterns are only a convenience in the dialog.

The comment at the top of the file says that each read or write is bracketed by the two path calls with the removal in a finally block. It should name the helper instead, so that a new file access goes through it. Everything I add is private and the constructor is untouched. The image collection editor creates this control with a file system, an updater factory and the collection, and that call keeps working as it stands.

A test with a recording IFileSystem should pin the order: add, checks, writes, remove for an export, and add, read, remove for an import, including a read that throws and a cancelled question. One case should assert that the paths given to FileExists are among those given to WriteAllBytes. The dialogs are opened directly, so whether this can be automated without a further seam still has to be checked; otherwise a manual export over an existing file, once cancelled and once continued, covers the part that matters most.

@@ -3,8 +3,8 @@
  * finding usages, moving and exporting images, and columns with a preview, name, format and pixel
  * size. Buttons that change the model are disabled when the owning module is not editable, while
  * find-usages and export stay available. Model changes run through UndoManager.Do with the
- * collection as the undo target. Each file read or write is bracketed by AddAllowedPath and
- * RemoveAllowedPath, with the removal in a finally block.
+ * collection as the undo target. Each file read or write goes through WithAllowedPath, which
+ * registers the folder before the access and always unregisters it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -95,29 +95,39 @@
 				var path = folderDialog.SelectedPath;
 				if (dialogResult != DialogResult.OK || string.IsNullOrEmpty(path)) return;
 
-				// The folder is registered before the existence checks and writes; finally
-				// unregisters it also when the user cancels at the overwrite question.
-				fileSystem.AddAllowedPath(path);
-				try
-				{
-					var filePaths = mxImages.Select(mxImage => Path.Combine(path, mxImage.Name + "." + mxImage.GetFormat()));
-					const string warning = "Existing files in the target directory will be overwritten. Do you want to continue?";
-					if(filePaths.Any(filePath => fileSystem.FileExists(filePath)))
-					{
-						if (Dialogs.AskQuestion(warning, new List<string> {"Continue", "Cancel"}, "Cancel") == "Cancel") return;
-					}
+				// The overwrite question is asked inside as well, since it checks for existing files.
+				// Cancelling it leaves the lambda before anything is written.
+				WithAllowedPath(path, () =>
+				{
+					if (!ConfirmOverwrite(path, mxImages)) return;
+
 					foreach (var mxImage in mxImages)
 					{
-						var fileName = mxImage.Name + "." + mxImage.GetFormat();
-						var filePath = Path.Combine(path, fileName);
-						fileSystem.WriteAllBytes(filePath, mxImage.ImageData);
+						fileSystem.WriteAllBytes(GetExportPath(path, mxImage), mxImage.ImageData);
 					}
-				}
-				finally
-				{
-					fileSystem.RemoveAllowedPath(path);
-				}
-			}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Full path of the file an image is exported to. The overwrite question and the writing
+		/// both use it, so the question is always about the files that are written.
+		/// </summary>
+		private static string GetExportPath(string folder, MxImage mxImage)
+		{
+			return Path.Combine(folder, mxImage.Name + "." + mxImage.GetFormat());
+		}
+
+		/// <summary>
+		/// Asks only when at least one target file exists already. Must run while the folder is an
+		/// allowed path, because it looks for the files.
+		/// </summary>
+		private bool ConfirmOverwrite(string folder, IList<MxImage> mxImages)
+		{
+			if (!mxImages.Any(mxImage => fileSystem.FileExists(GetExportPath(folder, mxImage)))) return true;
+
+			const string warning = "Existing files in the target directory will be overwritten. Do you want to continue?";
+			return Dialogs.AskQuestion(warning, new List<string> {"Continue", "Cancel"}, "Cancel") != "Cancel";
 		}
 
 		/// <summary>
@@ -223,7 +233,7 @@
 			string[] fileNames;
 			using (var openFileDialog = new System.Windows.Forms.OpenFileDialog())
 			{
-				openFileDialog.Filter = "Image Files (*.gif;*.jpg;*.jpeg;*.png;*.svg)|*.gif;*.jpg;*.jpeg;*.png;*.svg|All Files (*.*)|*.*";
+				openFileDialog.Filter = "Image Files (" + imageFilePatterns + ")|" + imageFilePatterns + "|All Files (*.*)|*.*";
 				openFileDialog.Multiselect = true;
 				if (openFileDialog.ShowDialog() != DialogResult.OK) return newImages;
 				fileNames = openFileDialog.FileNames;
@@ -238,6 +248,23 @@
 			return newImages;
 		}
 
+		/// <summary>
+		/// Runs a file access with its folder registered as an allowed path. The folder is
+		/// unregistered also when the access throws or returns early.
+		/// </summary>
+		private void WithAllowedPath(string path, Action fileAccess)
+		{
+			fileSystem.AddAllowedPath(path);
+			try
+			{
+				fileAccess();
+			}
+			finally
+			{
+				fileSystem.RemoveAllowedPath(path);
+			}
+		}
+
 		private string GetImageSizeString(MxImage image)
 		{
 			return string.Format("{0}x{1}", image.Image.Width, image.Image.Height);
@@ -278,6 +305,12 @@
 		static readonly MxImageFormat[] supportedImageFormats = new[] { MxImageFormat.Png, MxImageFormat.Gif, MxImageFormat.Jpg, MxImageFormat.Svg };
 
 		/// <summary>
+		/// File dialog patterns for the formats above. A file picked under "All Files" may have any
+		/// extension, so the content check still decides.
+		/// </summary>
+		private const string imageFilePatterns = "*.gif;*.jpg;*.jpeg;*.png;*.svg";
+
+		/// <summary>
 		/// The name is the file name without extension, invalid characters replaced, made unique
 		/// among the collection's names. Null is returned after an info message when the bytes are
 		/// in no supported format.
@@ -287,17 +320,8 @@
 			var defaultName = NameUtil.ReplaceInvalidChars(Path.GetFileNameWithoutExtension(fileName), false);
 			var uniqueName = usages.GetUniqueName(defaultName, imageCollection.GetImageNames(), n => new ImageIdentifier(imageCollection.Identifier, n));
 
-			var filePath = Path.GetDirectoryName(fileName).ThrowIfNull();
-			fileSystem.AddAllowedPath(filePath);
-			byte[] imageData;
-			try
-			{
-				imageData = fileSystem.ReadAllBytes(fileName);
-			}
-			finally
-			{
-				fileSystem.RemoveAllowedPath(filePath);
-			}
+			byte[] imageData = null;
+			WithAllowedPath(Path.GetDirectoryName(fileName).ThrowIfNull(), () => imageData = fileSystem.ReadAllBytes(fileName));
 
 			var result = new MxImage(imageCollection, uniqueName, imageData, MxImageFormatProvider.GetImageFormat(imageData));
 
